The stored window position cannot be told apart from a real position at the origin. When nothing has been saved, or the saved text does not parse, the X and Y settings both read as 0, which is also a perfectly valid coordinate. Callers therefore cannot decide whether to restore a remembered position or fall back to their own default placement, and there is no way to forget a saved position again. Please add a way to ask whether a usable position is stored and a way to clear it, without changing how existing values are stored or read.

Today the `XPoint` and `YPoint` getters each fetch a string from the repository with `GetStringValue`, run `double.TryParse` over it and return the out value, ignoring the result of the parse. Because `TryParse` sets its out value to 0 on failure, a missing key, an empty string and a malformed value all come back as 0. The comment in `XPoint` says exactly this. The information about whether the parse succeeded is thrown away at the only place that has it.

That matters because 0 is a legitimate coordinate. A caller restoring a position cannot tell "the user placed it at the left edge" from "nothing was ever saved". `BadgeEnabled` solves the same kind of problem by treating an empty value specially, but the coordinates have no such escape. The fix belongs where the parse happens, not in each caller.

I plan to pull the fetch-and-parse into one private helper, `TryGetDouble(key, out value)`, that returns the `TryParse` result. Both getters call it and discard the boolean as they do now, so their results do not change. A new read-only `HasSavedPosition` property calls the same helper for both keys and is true only when both parse. A new `ClearSavedPosition()` method saves an empty string under both keys. This is the only removal I can build from what the repository already exposes, since `Save(key, string)` is the one write call in use. An empty string then fails `TryParse`, so after clearing, `HasSavedPosition` is false and both getters read 0, as they would for a missing key.

I considered returning nullable doubles from `XPoint` and `YPoint` instead. That changes the type of public properties, would break any caller that assigns or compares them as `double`, and does more than is asked. Another option is to write a sentinel such as `NaN` to mean "unset". That invents a meaning inside the stored data that nothing else knows about, and `NaN.ToString()` is awkward to round-trip. A separate query keeps the existing properties exactly as they are and adds no new stored format. The keys and the textual values stay what they were, so settings files already on disk read the same.

The culture remark currently sits in the `XPoint` getter. It moves to the helper, since that is now where `TryParse` runs for both coordinates. It still holds: the setters use `value.ToString()` and the helper uses the culture-sensitive `TryParse` overload. I am deliberately not switching to the invariant culture, because that would change how existing values are written and could make previously saved positions unreadable. I also update the header comment to mention that a saved position can be checked for and cleared.

Here are some examples. With nothing stored, `GetStringValue` probably returns null or empty. `XPoint` and `YPoint` read 0 today and still read 0, and `HasSavedPosition` is false. With "0" stored for both, the getters read 0 as before, but `HasSavedPosition` is now true, which is the distinction that was missing. With "12.5" for X and "abc" for Y, `XPoint` is 12.5 and `YPoint` is 0 under both old and new code, and `HasSavedPosition` is false because half a position is not a usable one. After `ClearSavedPosition()`, both keys hold "", the getters read 0, and `HasSavedPosition` is false.

There are edge cases. `HasSavedPosition` makes two repository reads, which matches how the getters already behave, and `&&` short-circuits when X is bad. Clearing writes two separate saves, so a failure between them could leave only X cleared. `HasSavedPosition` then still reports false, which is the safe answer. Values such as "NaN" or "Infinity" that `double` can format will parse and count as saved, the same as the getters accept them today. Nothing else in the program needs to change. The settings used elsewhere, such as `DeviceUuid`, are untouched.

Tests can swap in a fake through the internal `Repository` setter. They should pin down four things: `HasSavedPosition` is false on an empty repository and true after setting both coordinates, including to 0. It is false when only one coordinate parses. After `ClearSavedPosition()` it is false again and both getters return 0. And `XPoint`/`YPoint` return the same values as before for missing, malformed and valid input.

@@ -2,7 +2,8 @@
  * Exposes application settings as static properties over one shared repository. By default that
  * repository is built on first use as a JSON map kept in the text file "go" inside the "Storage"
  * folder, wrapped in a FailSafeRepository. Numeric and boolean settings are stored as text and
- * parsed on read, falling back to a default when parsing fails.
+ * parsed on read, falling back to a default when parsing fails. Whether a usable position is
+ * stored can be queried separately, and a stored position can be cleared.
  */
 using Go.Storage.Repositories;
 using Go.Storage.Repositories.FileSystem;
@@ -40,11 +41,9 @@
         {
             get
             {
-                var x = Repository.GetStringValue("XPoint");
-                // A failed parse leaves xPoint at 0, so a missing or malformed value reads as 0.
-                // Both ToString and TryParse use the current culture, so a value written under one
-                // culture may not parse under another.
-                double.TryParse(x, out var xPoint);
+                // A failed parse leaves xPoint at 0, so a missing or malformed value reads as 0;
+                // HasSavedPosition tells that apart from a stored 0.
+                TryGetDouble("XPoint", out var xPoint);
                 return xPoint;
             }
             set { Repository.Save("XPoint", value.ToString()); }
@@ -54,11 +53,24 @@
         {
             get
             {
-                var y = Repository.GetStringValue("YPoint");
-                double.TryParse(y, out var yPoint);
+                TryGetDouble("YPoint", out var yPoint);
                 return yPoint;
             }
             set { Repository.Save("YPoint", value.ToString()); }
+        }
+
+        // True only when both XPoint and YPoint hold a value that parses.
+        public static bool HasSavedPosition
+        {
+            get { return TryGetDouble("XPoint", out _) && TryGetDouble("YPoint", out _); }
+        }
+
+        // Forgets the stored position; afterwards both coordinates read as 0 and
+        // HasSavedPosition is false.
+        public static void ClearSavedPosition()
+        {
+            Repository.Save("XPoint", string.Empty);
+            Repository.Save("YPoint", string.Empty);
         }
 
         public static bool BadgeEnabled
@@ -79,6 +91,14 @@
             set { Repository.Save("BadgeEnabled", value.ToString()); }
         }
 
+        private static bool TryGetDouble(string key, out double value)
+        {
+            var text = Repository.GetStringValue(key);
+            // Both ToString and TryParse use the current culture, so a value written under one
+            // culture may not parse under another.
+            return double.TryParse(text, out value);
+        }
+
         private static IRepository CreateRepository()
         {
             var textFileRepository = new TextFileRepository(StorageFolder, new FileSystem());
